Bad grow goal settings are handled quietly or reported too vaguely. If a goal's roundToNearest is 0, the integer random target always comes out as 0 and the float one as NaN, with no warning, so a goal can be assigned a meaningless target. Both should give a usable value from the configured range and warn about the setting. The crate lookup warnings should also be specific: which part of the crate settings is unavailable, that a crate id is empty rather than "invalid", and always which goal is affected, by id and type. Results for non-zero steps must not change.

Two groups of failures need attention here, and they share a theme: a mistake in the goal data reaches the game without a clear account of which goal is wrong and why. The first group is arithmetic and completely silent. The second already logs, but the text leaves whoever reads the console guessing.

The arithmetic comes first because it yields wrong values. In RandomBetweenMinMaxRound, val is a float, so dividing by an integer roundToNearest of 0 throws nothing; it gives infinity, or NaN when the draw itself is 0. Whatever integer Mathf.RoundToInt makes of that is then multiplied by 0, so the property returns 0 for every draw. In RandomBetweenMinMaxFloat the same division is followed by a float multiplication by 0, and infinity times zero is NaN. Neither case raises an exception or writes anything to the console.

Take minValue 10, maxValue 50 and a draw of 23.4. With a step of 5 the integer property gives 25 and the float one gives 23.4 up to precision, and both must stay that way. With a step of 0 they give 0 and NaN today. Afterwards they give 23 and 23.4, each with a warning. The watering goal reads the integer property as a percentage and the cash goal reads the float one the same way, so a 0 or a NaN probably ends up in a player's target. NaN is the nastier of the two, since ordered comparisons against it are false and such a goal could probably never be completed.

For the fallback I want the draw itself. A step of 0 most naturally reads as no snapping, and the draw is already inside the configured range, so the goal remains playable. Throwing would be louder, but it would let one bad entry interrupt goal assignment, whereas this class already answers bad data with Debug.LogWarning and a result the caller can deal with. Replacing 0 with 1 inside the formula would produce the same numbers, but it would hide the reason, so I prefer an explicit branch in each getter.

Only exactly 0 needs the branch. A negative step looks odd, but dividing and multiplying by -5 still lands on a multiple of 5, so those settings work today and I leave them alone. It is also tempting to have the float property return val in every case, because its comment says the division and multiplication cancel out. That could shift results in the last bits for existing settings, so the formula stays for every non-zero step.

The crate lookup has a different weakness. Its first condition joins three checks, on GameSettingsManager.Instance, on its Setting and on Crates, and all three lead to the same sentence. A missing manager suggests a scene or start-up order problem, while a missing Crates points more towards the settings data. I want the warning to name the first link that is unavailable. The checks have to stay in their present order, since each one protects the next dereference, and they read more clearly as a small private method that returns the name, or null when everything is there. I say "not available" instead of "null" because Unity objects can compare equal to null after being destroyed, and the manager may be one.

The other two crate messages need less. The empty case talks about an "invalid CrateId", which sounds like a bad reference when the check is really string.IsNullOrEmpty, so it should say the id is empty. The not-found case prints the crate id but not the goal that asked for it, leaving someone to search the data for it. I also put quotes around the id there, so that a stray trailing space becomes visible.

For naming the goal I rely on the existing ToString, which already prints Id, GrowGoalType and poolWeight. If Id itself is missing, the present messages end in nothing useful, while the type and weight still narrow the search. Using it in every warning also keeps the wording uniform without a second description format to maintain.

For callers, every crate failure still returns null, and a successful lookup is not affected. The visible differences are the warning texts and the two results for a zero step. The warnings repeat on each read, as the crate ones do already, and I see no need for a flag to suppress them. The comment on roundToNearest should state what 0 means, since that is where someone would look it up. One limit remains: an integer draw below a half, such as 0.3, still rounds to 0, which is ordinary rounding of a small range and not this defect.

A test should fix minValue and maxValue at 23.4 so the draw is predictable. With a step of 0 it should expect 23, 23.4 and one warning per read; with a step of 5 it should expect 25 and no warning; a step of -5 should give 25 too. For crates, an empty CrateId and an unknown one should each return null and log a message containing the goal's id. The manager checks depend on a singleton, so how easily those can be tested still has to be checked.

@@ -28,7 +28,9 @@
         public float maxValue { get; set; }
 
         /// <summary>
-        /// Step that RandomBetweenMinMaxRound snaps its result to.
+        /// Step that RandomBetweenMinMaxRound snaps its result to. With 0 there is nothing to snap to:
+        /// both random properties then log a warning and return the draw itself, which the integer one
+        /// rounds to a whole number.
         /// </summary>
         [JsonProperty("roundToNearest")]
         public int roundToNearest { get; set; }
@@ -87,6 +89,12 @@
 				// 5, a draw of 23.4 gives 23.4/5 = 4.68, which rounds to 5, and 5 × 5 = 25.
 				// Mathf.RoundToInt sends exact halves to the even integer.
 				float val = Random.Range(minValue, maxValue);
+                if (roundToNearest == 0)
+                {
+                    WarnZeroRoundToNearest("RandomBetweenMinMaxRound");
+                    return Mathf.RoundToInt(val);
+                }
+
                 return Mathf.RoundToInt(val / roundToNearest) * roundToNearest;
             }
         }
@@ -100,6 +108,13 @@
 				// precision, so unlike the integer version the result is the raw draw, not a
 				// multiple of roundToNearest.
 				float val = Random.Range(minValue, maxValue);
+				if (roundToNearest == 0)
+				{
+					// Infinity times zero would be NaN.
+					WarnZeroRoundToNearest("RandomBetweenMinMaxFloat");
+					return val;
+				}
+
 				return ((val / roundToNearest) * roundToNearest);
 			}
 		}
@@ -112,26 +127,56 @@
             { 
                 // Each failure path logs a warning and returns null: settings not loaded, CrateId
                 // empty, or no crate with that id. Callers must handle null.
-                if (GameSettingsManager.Instance == null || GameSettingsManager.Instance.Setting == null || GameSettingsManager.Instance.Setting.Crates == null)
+                string missingPart = FindMissingCrateSettingsPart();
+                if (missingPart != null)
                 {
-                    Debug.LogWarning("Failed to load crate settings from GameSettingsManager.  GrowGoalSetting " + Id);
+                    Debug.LogWarning("Failed to load crate settings, " + missingPart + " is not available.  " + this);
                     return null;
                 }
 
                 if (string.IsNullOrEmpty(CrateId))
                 {
-                    Debug.LogWarning("Attempt to return CrateSetting for invalid CrateId in GrowGoalSetting " + Id);
+                    Debug.LogWarning("Attempt to return CrateSetting for empty CrateId.  " + this);
                     return null;
                 }
 
                 CrateSetting setting = GameSettingsManager.Instance.Setting.Crates.FindById(CrateId);
                 if (setting == null)
                 {
-                    Debug.LogWarning("Failed to find crate by id: " + CrateId);
+                    Debug.LogWarning("Failed to find crate by id: '" + CrateId + "'.  " + this);
                 }
 
                 return setting;
             }
+        }
+
+        /// <summary>
+        /// Names the first link on the way to the crate settings that is not available, or returns
+        /// null when the crates can be read.
+        /// </summary>
+        private static string FindMissingCrateSettingsPart()
+        {
+            if (GameSettingsManager.Instance == null)
+            {
+                return "GameSettingsManager.Instance";
+            }
+
+            if (GameSettingsManager.Instance.Setting == null)
+            {
+                return "GameSettingsManager.Instance.Setting";
+            }
+
+            if (GameSettingsManager.Instance.Setting.Crates == null)
+            {
+                return "GameSettingsManager.Instance.Setting.Crates";
+            }
+
+            return null;
+        }
+
+        private void WarnZeroRoundToNearest(string propertyName)
+        {
+            Debug.LogWarning("roundToNearest is 0, so " + propertyName + " skips snapping.  " + this);
         }
 
         public override string ToString()
